The editor control gives callers no help with the time between starting a generate and its finish. Generate returns at once, and a selection, grid, hover or caret command issued right after it goes to the page while the widgets are still being produced, so it can miss its target. Callers have to time this themselves through GenerateFinished. Let a host opt in to having those commands wait and arrive in order once generation finishes, ahead of its own GenerateFinished handlers. Opting out again must release anything still waiting. By default, nothing changes. Queries, device frame refreshes and content image calls never wait.

Generate forwards to MainModule and returns nothing. Its own comment says that the only completion signal is the GenerateFinished event, raised when the page calls back. The commands beside it, such as RefreshSelection and SelectTextWidget, forward just as directly. Nothing in the control connects the two, so a command issued one line after Generate is posted one step behind it, whether or not the page has finished producing widgets.

That matters because several of these commands name a widget. SelectTextWidget, ShowGrid, SetWidgetHovered and ShowCaretAt all take a widgetId, and the comment on ShowGrid says this class does not check that the widget exists. If the page is still generating, the id may not mean anything there yet. What the page does with an unknown id is its own affair, but probably the command is simply lost.

A caller can deal with this today by subscribing to GenerateFinished and replaying its own commands. Every caller that wants it has to rebuild the same bookkeeping, and two callers doing so separately cannot agree on an order between them. The control is the one place that both issues Generate and forwards every command, so the waiting belongs here.

I make it an option, HoldCommandsDuringGenerate, and leave it off. Some hosts may rely on commands going out at once, for example one that never receives a finish callback. With the option off, each command still makes the same module call with the same arguments, and the only extra step is a short check under a lock.

The commands that wait are those about selection, grid, hover and caret. I hold all the grid commands, including HideGrid and RefreshGridInfo, because holding only ShowGrid would let a later HideGrid overtake it and leave the grid showing. RefreshDeviceFrame does not concern a widget, so it goes straight through. Content image calls also stay immediate, since holding the request alone would put it out of step with the calls that fetch or cancel it. Queries have to return a value on the spot, so they cannot wait; a query made during a generate sees the page without the held commands, and the property comment says so.

Take a caller that runs Generate() and then SelectTextWidget("title", 0, 5). Under the present lines the module receives Generate and then SelectTextWidget with "title", 0 and 5 straight away. With the option on, the module receives Generate, the selection goes into heldCommands, and the module gets the same SelectTextWidget call when GenerateFinished is raised. With the option off, the sequence is exactly today's.

A second example shows the ordering. After Generate(), a host calls ShowGrid("a"), HideGrid() and ShowGrid("b"). With the option on, all three are kept and then sent in that order, so the last word is the grid for "b". I do not collapse them into the last one, because the control cannot tell which commands cancel each other out, and replaying them faithfully gives the page what it would have received anyway, only later.

The control learns about the finish by attaching its own handler in the constructor. Handlers run in the order they are added, and no caller can add one before the constructor returns, so held commands go out before any outside GenerateFinished handler runs. A host handler that then selects a widget therefore lands after the held selection, which is the order it would expect. I use an anonymous method without a parameter list because the control has no use for whatever the event passes; this relies on the delegate returning nothing, which is probably so for a plain notification.

The callback may come in on a different thread from the one that issues commands, so the list and both flags are guarded by one lock. Held commands are sent while that lock is taken. Otherwise a fresh command from another thread could slip in between the clearing of isGenerating and the sending of the older ones, and an old selection would then override a newer one. Holding the lock is acceptable because commands are only posted to the page and do not wait for an answer, unlike queries. It still has to be checked that the module accepts commands from the thread that raises the event.

I track the generate with a flag and not a counter. A counter would be stricter if two Generate calls overlap, but it only works if the page answers each call separately. If the page merges two calls into one callback, a counter never returns to zero and the held commands are stuck. With a flag, the first finish releases everything, and the worst case is that a command goes out during the second generate, which is what happens today anyway.

A finish that never comes is the remaining risk, for instance if the page fails midway. Setting the option to false sends whatever is waiting, so a host has a way out and no command is silently dropped. The flag is also kept up to date while the option is off, so switching it on in the middle of a generate takes effect for the very next command.

SendHeldCommands copies the list and clears it before it calls anything. If one command throws, the rest of that batch is not sent, but neither do stale commands stay behind to reappear after some later generate. The held lambdas call MainModule directly and not the control's own methods, so sending them can never put them back in the list.

As for reach, the view registry creates the control and hands out only its View, and the adapter is built from a UIEditorView. Screens that come through the registry keep today's behaviour, since the option starts as false and lives on the control itself. Code that holds the control, the adapter included, can turn it on. I leave IUIEditorViewModule alone, because this is a matter of how the control forwards and not something the page-side module offers.

A test should pin down four things, with a module whose GenerateFinished can be raised on demand. With the option off, commands reach the module immediately after Generate. With it on, they arrive only after the event, in call order, and before a handler the test attached. Setting the option back to false releases them without any event. And a command issued when no generate is running goes straight through even with the option on.

@@ -3,9 +3,12 @@
  * base, and routes every event, property and method through MainModule. Event subscriptions are
  * kept by the module, and the page raises them through its native object. Property values sit in
  * the module's auto-properties and are sent to the page as property values. Commands are posted to
- * the page by name, and query methods wait for the page to return a value. View wraps this control
- * in its own adapter.
+ * the page by name, and query methods wait for the page to return a value. On request, selection,
+ * grid, hover and caret commands are held here while a generate is running and sent once it
+ * finishes. View wraps this control in its own adapter.
  */
+using System;
+using System.Collections.Generic;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -24,6 +27,14 @@
         /// </summary>
         private IUIEditorView view;
         /// <summary>
+        /// Commands waiting for the running generate, oldest first. The list also serves as the
+        /// lock for itself and the two flags below, because the page may call back on another
+        /// thread.
+        /// </summary>
+        private readonly List<Action> heldCommands = new List<Action>();
+        private bool isGenerating;
+        private bool holdCommandsDuringGenerate;
+        /// <summary>
         /// This adapter wraps the control and not the module, so it is a different instance from
         /// the adapter the module's own View property caches.
         /// </summary>
@@ -40,6 +51,9 @@
         public UIEditorView()
             : base(new UIEditorViewModule())
         {
+            // Attached before any caller can add a handler, so held commands are sent before
+            // outside GenerateFinished handlers run.
+            MainModule.GenerateFinished += delegate { FinishGenerate(); };
         }
 
         /// <summary>
@@ -225,22 +239,101 @@
         }
 
         /// <summary>
+        /// When true, selection, grid, hover and caret commands issued between Generate and
+        /// GenerateFinished wait in this control and are then sent in the order they were issued.
+        /// Queries, RefreshDeviceFrame and the content image methods never wait, so a query made
+        /// in that time does not see the effect of a held command. This is a setting of the
+        /// control and is not sent to the page. It starts as false.
+        /// </summary>
+        public bool HoldCommandsDuringGenerate
+        {
+            get
+            {
+                lock (heldCommands)
+                {
+                    return holdCommandsDuringGenerate;
+                }
+            }
+            set
+            {
+                lock (heldCommands)
+                {
+                    holdCommandsDuringGenerate = value;
+                    // Switching off releases what is waiting, even if the page never finishes.
+                    if (!value)
+                    {
+                        SendHeldCommands();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns no value. The only completion signal this class exposes is the GenerateFinished
-        /// event, raised when the page calls back.
+        /// event, raised when the page calls back. HoldCommandsDuringGenerate makes the commands
+        /// that depend on the generated widgets wait for that signal.
         /// </summary>
         public void Generate()
         {
+            // Tracked even when commands are not held, so the option can be switched on midway.
+            lock (heldCommands)
+            {
+                isGenerating = true;
+            }
             MainModule.Generate();
         }
 
+        /// <summary>
+        /// The first finish releases everything, even if Generate was called more than once,
+        /// because the page may answer several calls with a single callback.
+        /// </summary>
+        private void FinishGenerate()
+        {
+            lock (heldCommands)
+            {
+                isGenerating = false;
+                SendHeldCommands();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock taken, so that a newer command from another thread cannot
+        /// overtake the held ones. Commands are only posted to the page, so the lock is brief.
+        /// </summary>
+        private void SendHeldCommands()
+        {
+            var commands = heldCommands.ToArray();
+            heldCommands.Clear();
+            foreach (var command in commands)
+            {
+                command();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command at once, unless holding is switched on and a generate is running.
+        /// </summary>
+        private void SendWhenGenerated(Action command)
+        {
+            lock (heldCommands)
+            {
+                if (holdCommandsDuringGenerate && isGenerating)
+                {
+                    heldCommands.Add(command);
+                    return;
+                }
+            }
+            command();
+        }
+
         public void RefreshSelection()
         {
-            MainModule.RefreshSelection();
+            SendWhenGenerated(() => MainModule.RefreshSelection());
         }
 
         public void EnsureSelectionIsVisible()
         {
-            MainModule.EnsureSelectionIsVisible();
+            SendWhenGenerated(() => MainModule.EnsureSelectionIsVisible());
         }
 
         public void RefreshDeviceFrame()
@@ -250,7 +343,7 @@
 
         public void RefreshGridInfo()
         {
-            MainModule.RefreshGridInfo();
+            SendWhenGenerated(() => MainModule.RefreshGridInfo());
         }
 
         /// <summary>
@@ -258,17 +351,17 @@
         /// </summary>
         public void ShowGrid(string widgetId)
         {
-            MainModule.ShowGrid(widgetId);
+            SendWhenGenerated(() => MainModule.ShowGrid(widgetId));
         }
 
         public void HideGrid()
         {
-            MainModule.HideGrid();
+            SendWhenGenerated(() => MainModule.HideGrid());
         }
 
         public void RefreshGridLayout()
         {
-            MainModule.RefreshGridLayout();
+            SendWhenGenerated(() => MainModule.RefreshGridLayout());
         }
 
         /// <summary>
@@ -276,7 +369,7 @@
         /// </summary>
         public void SelectTextWidget(string widgetId, double selectionStart, double selectionEnd)
         {
-            MainModule.SelectTextWidget(widgetId, selectionStart, selectionEnd);
+            SendWhenGenerated(() => MainModule.SelectTextWidget(widgetId, selectionStart, selectionEnd));
         }
 
         /// <summary>
@@ -323,7 +416,7 @@
 
         public void SetWidgetHovered(string widgetId)
         {
-            MainModule.SetWidgetHovered(widgetId);
+            SendWhenGenerated(() => MainModule.SetWidgetHovered(widgetId));
         }
 
         /// <summary>
@@ -332,12 +425,12 @@
         /// </summary>
         public void ShowCaretAt(string widgetId, RelativePosition relativePosition)
         {
-            MainModule.ShowCaretAt(widgetId, relativePosition);
+            SendWhenGenerated(() => MainModule.ShowCaretAt(widgetId, relativePosition));
         }
 
         public void SyncSelectionState()
         {
-            MainModule.SyncSelectionState();
+            SendWhenGenerated(() => MainModule.SyncSelectionState());
         }
 
         /// <summary>
